Scanning a tag link of the form `/t/v/<id>` only works when the link carries a query string. Without a `?` the id is lost, and the scan is treated as if it named no tag at all. The same happens with a slash after the id. A link with a good id in its path is also spoiled by an `id` query parameter that is not a number. All of these should be recognised as tag links and lead to their marker or item. A numeric `id` parameter should still take precedence, and links without any usable id should be handled as they are today.

`ScanUrl` gets the physical id of a tag from two sources. One is the path, where the comment describes links as a host followed by `/t/v/<id>` and a query. The other is a query parameter called `id`. Once it has an id it searches the `Marker` table, so everything useful about scanning a tag depends on this first reading being right.

The path reading is fragile because it computes the length of the id as `url.IndexOf("?") - startIndex`. That assumes a `?` always follows the id. When there is none, `IndexOf` returns -1, the length is negative, `Substring` throws, and the empty-handed `catch` puts `physicalId` back to -1. The comment beside the line even says so. But a query on these links only carries extra parameters, and its absence says nothing about whether the id is valid.

The second weakness is in how the two sources combine. If the key `id` is present, its value goes straight to `int.Parse`, whatever it holds. A path id that was read correctly a moment earlier is thrown away, and a value that is not a number raises an exception inside the block meant for the lookups. So an unrelated or empty `id` parameter defeats a perfectly good tag link.

Take a link ending in `/t/v/42`. Today the length comes out negative, `physicalId` ends at -1, there is no `id` key, and the condition `physicalId >= 0` is false, so the marker search never runs. With the new reading, the text before any `?` is the whole link, what follows `/t/v/` is `42`, and the marker search runs with 42, exactly as it already does for `/t/v/42?l=fr`.

Take `/t/v/42?id=abc` next. Today the path gives 42, then the `id` key sends `abc` to `int.Parse`, which throws before the marker search starts. With the new reading `abc` fails to parse, the path is consulted, and the search uses 42. For `/t/v/42?id=7` both the present and the new code use 7, since a numeric parameter keeps its precedence.

The smallest repair would be to use the end of the string when `IndexOf` gives -1. I don't think that is enough, because it leaves a trailing slash or a fragment inside the text to parse, and does nothing for the bad query value. It would also go wrong for a link whose query quotes another tag link: there the first `?` comes before `/t/v/`, and a careless end-of-string rule could pick up the quoted id. I prefer to keep only what precedes the first `?` and look for `/t/v/` in that, so a quoted link is still not taken for the scanned tag.

I also consider using `uri.AbsolutePath` instead of cutting the string. It reads well, but it leaves out the fragment, and a link that places `/t/v/42` after a `#` and before a `?` is accepted by the present code. Working on the text up to the first `?` keeps that link working. A `#` that comes after the id is cut off separately, so `/t/v/42#top` yields 42.

For the trailing slash I only trim slashes at the end, and do not stop at the first slash after the digits. `/t/v/42/` plainly means tag 42, whereas `/t/v/42/photos` may be some other page, and today it is not read as a tag. Trimming leaves `42/photos`, which does not parse, so that page keeps its present treatment.

Signs need some care. The present condition refuses a negative id from the path but accepts any integer from the query, because the presence of the key alone opens the block. I keep both rules: the path reading requires a value of zero or more, and the query reading takes whatever parses. `int.TryParse` accepts the same number format as the `int.Parse` calls it replaces, so no value that parses today stops parsing.

One quiet consequence concerns a link with a non-numeric `id` and no tag path. Today it enters the block and throws there; afterwards it simply carries no id and skips the block. The order in the summary comment, unlock codes and then the URL itself, probably applies to it either way, since the exception handler should lead to the same fallback. What disappears is the error that the handler probably logs for it, and that seems right to me because such a link is an ordinary web address and no failure.

The reading moves into two small private helpers, one that decides between the sources and one that knows the path form, with `/t/v/` held in a constant since both its position and its length matter. `ScanUrl` then asks a single question: does this link carry a physical id? The exception used as control flow goes away with it. The signature of `ScanUrl` and the constructor stay put, which matters because the Android app registers `ScanService` as the `IScanService` constant and the circuits view model resolves it from there. The summary comment should also say where the id comes from, as the precedence is otherwise easy to miss.

A test should pin the reading through `ScanUrl` with a stored marker for 42: the links `/t/v/42`, `/t/v/42/`, `/t/v/42#top`, `/t/v/42?l=fr` and `/t/v/42?id=abc` must all reach it, while `/t/v/42?id=7` must look for 7. On the other side, `/t/v/42/photos`, `/t/v/-3` and a link that only quotes `/t/v/42` inside its query must not be taken as tags. Since more links now count as tags, it still has to be checked that no tour uses a bare `/t/v/` link as its unlock code, because an id is tried before those codes.

@@ -10,6 +10,9 @@
 {
 	public class ScanService : IScanService
 	{
+		//URL to tags are formated : <ecom_host>/t/v/<id>, with an optional query such as ?l=xxxxxx
+		private const string TagPath = "/t/v/";
+
 		protected string _baseServerUrl;
 
 		public ScanService(string baseServerUrl)
@@ -21,6 +24,8 @@
 		/// Order of attempts: a marker that opens a tour step, then an item by physical id, then
 		/// tour unlock codes, then opening the URL itself. A string that is not an absolute URL
 		/// only tries the unlock codes.
+		/// The physical id is the numeric "id" query param if there is one, otherwise the id in
+		/// the path of a tag link.
 		/// </summary>
 		public virtual void ScanUrl(string url, TechnologyType type)
 		{
@@ -31,39 +36,12 @@
 				var uri = new Uri(url);
 				bool processed = false;
 
-				var queryValues = uri.ParseQuery();
-
-				int physicalId = -1;
-
-				//Searching for /t/v/ because URL to tags fort versio v are formated : <ecom_host>/t/v/<id>?&l=xxxxxx
-				if(url.Contains("/t/v/"))
+				int physicalId;
+
+				if(TryGetPhysicalId(url, uri, out physicalId))
 				{
 					try
 					{
-						int startIndex = url.IndexOf("/t/v/") + "/t/v/".Length;
-
-						// A link with no '?' gives a negative length, Substring throws, and the id
-						// falls back to -1.
-						int length = url.IndexOf("?") - startIndex;
-
-						string physicalIdStr = url.Substring(startIndex, length);
-
-						physicalId = int.Parse(physicalIdStr);
-					}
-					catch(Exception)
-					{
-						physicalId = -1;
-					}
-				}
-
-				if(queryValues.AllKeys.Contains("id") || physicalId >= 0)
-				{
-					try
-					{
-						//If there is a query param id, we use it, otherwise we use the one extracted from the URL
-						if(queryValues.AllKeys.Contains("id"))
-							physicalId = int.Parse(queryValues["id"]);
-
 						var marker = ActiveModel<Marker>.Where(m=>m.TechnologyType == type && m.PhysicalId == physicalId && m.ServerHost == uri.Host).FirstOrDefault();
 
 						//Fallback search on Marker table if no result has been found, mainly for those upgrading from the old app version.
@@ -148,6 +126,43 @@
 			{
 				UnlockAllStep(url, type);
 			}
+		}
+
+		/// <summary>
+		/// Reads the physical id carried by a scanned link. Returns false when neither the query
+		/// nor the path holds a usable one.
+		/// </summary>
+		private static bool TryGetPhysicalId(string url, Uri uri, out int physicalId)
+		{
+			var queryValues = uri.ParseQuery();
+
+			//If there is a numeric query param id, we use it, otherwise we use the one extracted from the URL
+			if(queryValues.AllKeys.Contains("id") && int.TryParse(queryValues["id"], out physicalId))
+				return true;
+
+			return TryGetPhysicalIdFromPath(url, out physicalId);
+		}
+
+		/// <summary>
+		/// Reads the id that follows the tag path. The query, a fragment and trailing slashes are
+		/// not part of the id, and a negative id is refused.
+		/// </summary>
+		private static bool TryGetPhysicalIdFromPath(string url, out int physicalId)
+		{
+			physicalId = -1;
+
+			// A tag link quoted inside the query is not the scanned tag, so the query is dropped
+			// before searching.
+			string path = url.Split('?')[0];
+
+			int tagIndex = path.IndexOf(TagPath, StringComparison.Ordinal);
+
+			if(tagIndex < 0)
+				return false;
+
+			string physicalIdStr = path.Substring(tagIndex + TagPath.Length).Split('#')[0].TrimEnd('/');
+
+			return int.TryParse(physicalIdStr, out physicalId) && physicalId >= 0;
 		}
 
 		/// <summary>
